The admin bridge offers suspend and resume as separate calls for the indexer as a whole, for indexing and for docapi. If the work done between them throws, the matching resume is never sent unless each caller guards against that. Callers should be able to hand over a piece of work and have it run suspended, with the resume always following, for all three pairs. Existing calls must behave as before.

The bridge is a thin adapter: as its header says, no state is kept between calls and repeated calls send repeated requests. A suspend is therefore only a request that went out, and nothing on this side remembers that a resume is owed. A caller who writes SuspendIndexing, some maintenance work and ResumeIndexing in a row has a hole in the middle: an exception from the work skips the last call and the remote side probably stays suspended until someone notices. The cure is a try/finally, but today every caller has to remember to write it.

I want the pairing to live next to the calls it pairs. The three pairs need the same control flow, so one private helper takes the suspend call, the work and the resume call, and three short public methods choose the pair. They go through the bridge's own methods and not through the raw stub, so a failed suspend or resume reaches the caller already translated to InternalError or the middleware SystemException. A disposable scope object would also work, but it needs another type that remembers whether it has already resumed, which sits badly with a class that keeps no state. Passing a System.Action keeps everything inside one call.

Take work that throws InvalidOperationException. With the three calls written in sequence, SuspendIndexing goes out, the exception leaves, and ResumeIndexing is never sent. With the new method the resume is sent first and the same InvalidOperationException then reaches the caller. Take null as the work: the helper throws ArgumentNullException for work before any request is made, because suspending a live indexer only to fail on a null delegate would be a needless disturbance.

Some edges deserve a plain statement in the comments. The suspend call sits outside the try, so if it throws, neither the work nor the resume runs. After a communication failure the remote side may still have acted on the request, and the caller has to decide what to do with that exception. If the resume itself throws, its exception replaces one coming from the work; I accept this, since an indexer left suspended is the more urgent news. Suspensions are not counted here either, so in nested use the inner call sends its resume while the outer work is still running.

The header needs a sentence too, because these methods do more than forward an argument. I leave IIndexerAdmin alone, so the new methods are reachable only through the concrete class; whether the interface should gain them still has to be checked against its other implementers. A test with a recording stub should pin the order suspend, work, resume for each pair, the resume after throwing work, no work and no resume after a failed suspend, and no request at all for null.

@@ -4,7 +4,9 @@
  * of exception. The IDL internal_error becomes InternalError with the same text, and any CORBA
  * system exception becomes a middleware SystemException with an empty message and the original as
  * inner exception. Other exceptions pass out untranslated. The stub is fixed at construction and
- * no state is kept between calls, so repeated calls send repeated requests.
+ * no state is kept between calls, so repeated calls send repeated requests. The RunWhile methods
+ * are built on the forwarding ones: each sends a suspend, runs the caller's work locally and then
+ * sends the matching resume.
  */
 namespace no.fast.dsinterfaces.indexing
 {
@@ -54,6 +56,43 @@
       
       
       /// <summary>
+      /// Runs work between Suspend and Resume; the two methods after this one do the same for the
+      /// indexing and docapi pairs. Resume is sent whether work returns or throws. If the suspend
+      /// call fails, neither work nor the resume runs. If the resume call fails, its exception
+      /// replaces one thrown by work. Nested use is not counted: the inner call already resumes.
+      /// </summary>
+      public void RunWhileSuspended( System.Action work )
+      {
+         RunBetween( Suspend, work, Resume );
+      }
+      
+      public void RunWhileIndexingSuspended( System.Action work )
+      {
+         RunBetween( SuspendIndexing, work, ResumeIndexing );
+      }
+      
+      public void RunWhileDocapiSuspended( System.Action work )
+      {
+         RunBetween( SuspendDocapi, work, ResumeDocapi );
+      }
+      
+      private static void RunBetween( System.Action suspend, System.Action work, System.Action resume )
+      {
+         // Checked first, so that a null work sends no request at all.
+         if( work == null )
+            throw new System.ArgumentNullException( nameof( work ) );
+         suspend();
+         try 
+         {
+            work();
+         }
+         finally
+         {
+            resume();
+         }
+      }
+      
+      /// <summary>
       /// This pattern is shared by every method below. The call is forwarded, then internal_error
       /// is mapped to InternalError using its What text, and a CORBA.SystemException is mapped to a
       /// middleware SystemException with an empty message and the original as inner exception.
